Truncating text for display is fragile and inflexible. Asking for a length limit with the three dots and a limit below 3 throws instead of returning a shortened string, so callers have to guard the limit themselves. The only possible endings are "..." or nothing, and the cut always falls at an exact character position, often in the middle of a word. This matters for descriptions and names shown in documents. We want truncation that never fails because of the ending, accepts any ending text, and can optionally cut at the last space so whole words are kept.

Today SetMaxLength returns origin untouched when its length is already within max. Otherwise it picks "..." or an empty ending depending on useDots. When dots are used it subtracts 3 from max, and then it calls Remove from that position to the end and appends the ending. The comment beside that subtraction already admits the flaw: with dots and a max below 3, the start index goes negative and Remove throws. A caller asking for a 2-character preview of a long name gets an ArgumentOutOfRangeException rather than a shortened string. That is the wrong trade-off for a helper meant to make text fit.

The second weakness is that the ending is fixed. Only "..." or nothing is available. Nothing allows a single ellipsis character, a marker like " (cont.)", or any other suffix, even though the arithmetic is the same for any ending: subtract its length from max and append it. The third is that the cut is purely positional. A description such as "Hola mundo cruel" with max 12 and dots comes out as "Hola mund...", which reads badly in anything a person sees.

I'll make a single general routine the place where truncation happens: SetMaxLength(string origin, int max, string ending, bool keepWords). The existing three-argument SetMaxLength stays with the same name and signature and just delegates, passing "..." or string.Empty and keepWords false. One implementation is easier to keep correct than two that differ slightly. Callers who pass useDots keep getting the same strings for every max that works today.

I considered just clamping the subtraction to zero inside the old method. That would remove the exception, but for max 1 with dots it would return "...", three characters where one was requested, so the result breaks the maximum the method exists to enforce. The rule I'm choosing instead is that when the ending is longer than max, the ending is dropped and the text is cut to max characters with no suffix. The result never exceeds max, and it still carries as much of the original as fits. When the ending fits exactly, for example max 3 with "...", the text part is empty and the result is "...". That is what the current code already produces: max becomes 0, Remove(0, length) leaves nothing, and "..." is appended. So that case doesn't change.

A negative max is still an error. The early return cannot catch it, because a length is never below a negative number. Today Remove raises ArgumentOutOfRangeException for it when dots are off, and also when dots are on, since the index only gets more negative. I'll throw ArgumentOutOfRangeException for "max" explicitly, before any arithmetic. The exception type callers might see stays the same, and it no longer depends on how the ending would have shifted the index. The null-origin behaviour stays as it is, with origin.Length still read first, and the existing comment saying so stays true. A null ending is treated as an empty one, because there is nothing meaningful to append.

For keepWords, the text length available is max minus the ending length. I'll look for the last space at or before that position with LastIndexOf(' ', length). That start index is always valid: we only reach this code when origin.Length is greater than max, and length is at most max, so length is strictly inside the string. Including the position itself is deliberate. If the character right after the kept part is a space, the cut already falls on a word boundary and nothing has to move back. If the space found is at index 0, or none is found, the first word alone is longer than the room available. In that case I fall back to the hard cut rather than returning only the ending. In word mode I also TrimEnd the kept part, so runs of spaces before the ending don't survive. The trim applies only when keepWords is true, so the delegated old path returns exactly the characters Remove would have kept.

Two examples show the difference. For "Factura electronica" (19 characters), max 10 and dots, the current code computes 7, keeps "Factura" and returns "Factura...". The new path computes length 10 − 3 = 7 and takes Substring(0, 7), giving the same "Factura...". With keepWords true, the character at index 7 is a space, so the cut stays at 7 and the result is again "Factura...". For "Hola mundo cruel" with max 12 and "...", the hard cut yields "Hola mund...". With keepWords the search from index 9 finds the space at 4 and returns "Hola...". For "abcdef" with max 2 and dots, the current code throws. The new one drops the ending and returns "ab".

The documentation has to follow. The comment about the negative index and the throw is no longer true, so it goes. The note that the ending counts toward max moves to the new overload's parameter text. The useDots description gains a line saying the dots are left out when max is below 3. That is the one behaviour change existing callers could notice, and it turns an exception into a result.

Tests should pin several things. Delegation should give identical output to the current code for max values of 3 and above, with dots on and off. Max 0, 1 and 2 with dots should return the first max characters and not throw. A negative max should still throw ArgumentOutOfRangeException. A custom ending should be counted toward max. A null ending should behave like an empty one. In keepWords mode, tests should cover a space exactly at the cut position, a space earlier in the text, a first word longer than the room (hard-cut fallback), and trailing spaces being trimmed. The string must never come back longer than max.

StringOfChar, CaseOfString and IsEmpty are untouched. Nothing else in the file calls SetMaxLength, and the public three-argument signature is kept, so anything elsewhere in the program that probably uses it compiles unchanged.

@@ -29,9 +29,23 @@
         /// </summary>
         /// <param name="origin">cadena que se le asigna el tamaño maximo</param>
         /// <param name="max">tamaño maximo de la cadena</param>
-        /// <param name="useDots">true si se quiere agregar 3 puntos al final de la cadena</param>
+        /// <param name="useDots">true si se quiere agregar 3 puntos al final de la cadena.
+        /// Si max es menor que 3 la cadena se recorta sin los puntos.</param>
         /// <returns></returns>
         public static string SetMaxLength(string origin, int max, bool useDots)
+        {
+            return SetMaxLength(origin, max, useDots ? "..." : string.Empty, false);
+        }
+
+        /// <summary>
+        /// Asigna un tamaño máximo a una cadena, agrega una terminación al final si la necesita.
+        /// </summary>
+        /// <param name="origin">cadena que se le asigna el tamaño maximo</param>
+        /// <param name="max">tamaño maximo de la cadena, incluyendo la terminación</param>
+        /// <param name="ending">texto que se agrega al final cuando la cadena se recorta</param>
+        /// <param name="keepWords">true si el corte debe hacerse en el último espacio para no partir palabras</param>
+        /// <returns></returns>
+        public static string SetMaxLength(string origin, int max, string ending, bool keepWords)
         {
             // A null origin throws here.
             if (origin.Length <= max)
@@ -39,17 +53,43 @@
                 return origin;
             }
 
-            string end = useDots ? "..." : string.Empty;
-
-            if (useDots)
+            if (max < 0)
             {
-                // The dots count toward max, e.g. a 10-character string with max 8 keeps 5
-                // characters plus "...". With dots, a max below 3 gives a negative index and
-                // throws.
-                max -= 3;
+                throw new ArgumentOutOfRangeException("max");
             }
 
-            return origin.Remove(max, origin.Length - max) + end;
+            string end = ending ?? string.Empty;
+
+            // The ending counts toward max, e.g. a 10-character string with max 8 and "..."
+            // keeps 5 characters plus "...". When the ending does not fit in max, the string
+            // is cut without it.
+            if (end.Length > max)
+            {
+                end = string.Empty;
+            }
+
+            int length = max - end.Length;
+
+            if (keepWords)
+            {
+                // A space right at the cut position is already a word boundary.
+                int space = origin.LastIndexOf(' ', length);
+
+                // When the first word alone is too long, fall back to a hard cut.
+                if (space > 0)
+                {
+                    length = space;
+                }
+            }
+
+            string text = origin.Substring(0, length);
+
+            if (keepWords)
+            {
+                text = text.TrimEnd();
+            }
+
+            return text + end;
         }
 
         /// <summary>
